The import dialog is supposed to never grow larger than the screen, but the cap it applies does not hold up. It takes the working area of the main window's monitor in raw device pixels and uses it as WPF sizes, which are device-independent units. With display scaling above 100% the limit ends up larger than the screen. The cap is also never re-evaluated when the dialog is dragged to another monitor or the scaling changes. The dialog should always fit the monitor it is actually on, at any scaling.

Today the constructor builds a WindowInteropHelper for the main window and asks Screen.FromHandle for that window's monitor. It copies WorkingArea.Width and WorkingArea.Height directly into MaxWidth and MaxHeight. WorkingArea comes from the Windows Forms screen API and is in device pixels, while MaxWidth and MaxHeight are WPF device-independent units of 1/96 inch. At 100% scaling the two agree, which is probably why the code looks right. Under scaling they do not agree.

Take a working area of 1920 by 1040 pixels at 150% scaling. The present lines set MaxWidth to 1920 and MaxHeight to 1040, and WPF treats those as DIPs. On screen that is 2880 by 1560 pixels, so the "cap" allows the dialog to be half again as large as the monitor. A heavily scaled XAML height, multiplied by wScale just above, is therefore held back only at 1560 pixels, beyond the monitor. Under the new code the same monitor gives 1920 / 1.5 = 1280 and 1040 / 1.5 ≈ 693.33. Those are the real usable DIP bounds.

The second gap is that the cap is computed once, in the constructor, against the main window's monitor. The dialog can be dragged to a smaller monitor, or one with different scaling, and it keeps the old bounds. Nothing in the window reacts to moving or to DPI changes.

My plan is to move the cap into one private helper that takes a window handle and a DpiScale. It looks up the Screen for that handle, divides the working area by DpiScaleX and DpiScaleY, and assigns MaxWidth and MaxHeight. I prefer passing a DpiScale over reading PresentationSource.CompositionTarget.TransformFromDevice. In the constructor the dialog has no presentation source of its own yet. In the DPI-change notification the new scale arrives as an argument, so nothing has to guess whether the composition target has already been updated. VisualTreeHelper.GetDpi returns a DpiScale for any visual, so the constructor can still measure the main window, as it does now, without waiting for the dialog's own handle.

The constructor keeps its existing interop helper on Application.Current.MainWindow and hands its handle plus VisualTreeHelper.GetDpi(Application.Current.MainWindow) to the helper. That preserves the current intent: before the dialog exists on screen, the best guess for its monitor is the main window's. The caller in the main view model keeps constructing the dialog with the same two arguments, so nothing changes for it.

Once SourceInitialized fires, the dialog has its own HWND. After the existing Opacity = 0 and the WindowCtrl call, I apply the limits again using WindowInteropHelper(this).Handle and the dialog's own DPI. From then on the cap describes the monitor the dialog really sits on. In the same handler I subscribe to LocationChanged. The handler resolves the screen for the dialog's handle and recomputes only when the screen's DeviceName differs from the one stored at the last computation. LocationChanged fires continuously while dragging, and recomputing on every pixel would be wasteful. The stored device name is a private field next to _viewModel.

Moving between monitors with different scaling, or changing the scaling while the dialog is open, raises a DPI change even when the device name stays the same. For that I override OnDpiChanged. It calls the base implementation first and then applies the limits with newDpi and the dialog's handle. That also keeps the stored device name current, so the next LocationChanged does not redo the work.

Setting new maxima is not enough on its own. In WPF, MinWidth and MinHeight win over MaxWidth and MaxHeight. The constructor scales MinHeight by wScale, so a large wScale on a small monitor could leave MinHeight above the new MaxHeight and the dialog would still overflow. The helper therefore lowers MinWidth and MinHeight to at most the new maxima with System.Math.Min. It also trims the Height and Width properties when they exceed the maxima. That matters because ContentRendered copies Width into MinWidth; a Width larger than MaxWidth would become a minimum the screen cannot honour. For the same reason ContentRendered now takes the smaller of Width and MaxWidth as the minimum. If Width is NaN the comparisons are false and nothing is trimmed, which matches today's behaviour. I qualify Math, IntPtr and VisualTreeHelper by namespace instead of adding using directives. The file already spells out System.EventArgs and System.Windows.Media.FontFamily that way, and importing System.Windows.Media next to System.Windows.Forms would invite ambiguities. DpiScale lives in System.Windows, which is already imported.

Edge cases. Dragging the dialog back to its original monitor triggers one recomputation because the device name changes again, which is correct. Maximising is still handled by WindowCtrl.Window_SourceInitialized_MaxMin, which probably answers the min/max-info message itself. I leave that call and its order untouched. Whether the app is per-monitor DPI aware affects what Screen reports. For a system-aware process both the Forms coordinates and GetDpi reflect the system DPI, so the division should still yield DIPs, though this is worth checking on a mixed-DPI setup. The ScrollViewerItem tag logic and the command bindings are unrelated and stay as they are.

The header comment currently says the constructor caps the size to the main window's monitor and that the rendered width becomes the minimum. Both statements become incomplete, so I rewrite that part of the comment. It will say that the cap is in device-independent units, follows the dialog's own monitor once it has a handle, and is recomputed on monitor or DPI changes. It will also say that the minimum width is capped to the maximum.

A test, or at least a manual check, should pin down a few things. At 150% scaling on a 1920x1040 working area, MaxWidth and MaxHeight read 1280 and about 693.33 right after the dialog opens. At 100% the values equal the pixel sizes, exactly as before. Dragging the dialog to a second monitor with a different working area changes the maxima to that monitor's converted size. When wScale pushes the scaled MinHeight above the converted working-area height, MinHeight ends up equal to MaxHeight instead of forcing the dialog off screen.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for an import dialog whose content comes from an ImportWindowViewModel built from
  * the import-valid flags and the scale factor. The constructor picks a font by culture, scales the
- * height and caps the size to the main window's monitor. The window stays transparent from
- * SourceInitialized until ContentRendered, when its rendered width becomes its minimum. The
+ * height and caps the size to the working area of the main window's monitor, converted to
+ * device-independent units. Once the window has its own handle the cap follows the monitor it
+ * sits on and is recomputed when it moves to another monitor or the DPI changes. The window
+ * stays transparent from SourceInitialized until ContentRendered, when its rendered width,
+ * capped to the maximum, becomes its minimum. The
  * remaining handlers run the window commands and keep the scroll viewer's Tag showing whether it
  * sits at the top or the bottom.
  */
@@ -24,6 +27,7 @@
     public partial class ImportWindow : Window
     {
         private readonly ImportWindowViewModel _viewModel;
+        private string _screenDeviceName;
 
         public ImportWindow(Dictionary<EnumImportValid, bool> importValid, double wScale)
         {
@@ -46,9 +50,31 @@
             Height *= wScale;
 
             WindowInteropHelper _interopHelper = new(Application.Current.MainWindow);
-            Screen _screen = Screen.FromHandle(_interopHelper.Handle);
-            MaxWidth = _screen.WorkingArea.Width;
-            MaxHeight = _screen.WorkingArea.Height;
+            ApplyScreenLimits(_interopHelper.Handle, System.Windows.Media.VisualTreeHelper.GetDpi(Application.Current.MainWindow));
+        }
+
+        private void ApplyScreenLimits(System.IntPtr handle, DpiScale dpi)
+        {
+            Screen _screen = Screen.FromHandle(handle);
+            _screenDeviceName = _screen.DeviceName;
+
+            // WorkingArea is in device pixels, MaxWidth/MaxHeight in device-independent units;
+            // e.g. a 1920x1040 working area at 150% scaling becomes 1280x693.33.
+            MaxWidth = _screen.WorkingArea.Width / dpi.DpiScaleX;
+            MaxHeight = _screen.WorkingArea.Height / dpi.DpiScaleY;
+
+            // Min sizes win over max sizes in WPF, so the scaled XAML sizes must not outgrow
+            // the new limits.
+            MinWidth = System.Math.Min(MinWidth, MaxWidth);
+            MinHeight = System.Math.Min(MinHeight, MaxHeight);
+            if (Width > MaxWidth)
+            {
+                Width = MaxWidth;
+            }
+            if (Height > MaxHeight)
+            {
+                Height = MaxHeight;
+            }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -80,11 +106,13 @@
         {
             Opacity = 0;
             WindowCtrl.Window_SourceInitialized_MaxMin(sender, e);
+            ApplyScreenLimits(new WindowInteropHelper(this).Handle, System.Windows.Media.VisualTreeHelper.GetDpi(this));
+            LocationChanged += XImportWindow_LocationChanged;
         }
 
         private void XImportWindow_ContentRendered(object sender, System.EventArgs e)
         {
-            MinWidth = Width;
+            MinWidth = System.Math.Min(Width, MaxWidth);
             Opacity = 1;
         }
 
@@ -104,5 +132,20 @@
             ScrollViewerItem.Tag = null;
             return;
         }
+
+        private void XImportWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            System.IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (Screen.FromHandle(handle).DeviceName != _screenDeviceName)
+            {
+                ApplyScreenLimits(handle, System.Windows.Media.VisualTreeHelper.GetDpi(this));
+            }
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            ApplyScreenLimits(new WindowInteropHelper(this).Handle, newDpi);
+        }
     }
 }
